Waiting for a Tableau report to generate is slow for quick reports and chatty for slow ones. After the server accepts the request we always pause a full second before asking for the result, even when the first answer already says the report is finished, and then ask every second for as long as it runs. Quick reports should be noticed well under a second after they finish, an already finished one should be announced at once, and long ones should cause far fewer requests. Noticing a long report a few seconds late is acceptable. Failure messages must stay as they are.

The slow part of generating a report on the client is not computation, it is waiting. After Generate returns a successful response, the present code enters a do-while loop that awaits Task.Delay(1_000), calls GetResult with the latest RequestID, and repeats until IsFinished is true. Everything the user experiences between the server finishing the report and the message box appearing comes from that loop, so that is the path worth improving.

The fixed pause is wrong in two opposite directions. For a report that takes a fraction of a second, the pause dominates: nothing is asked before a full second has gone by. For a report that takes minutes, the same pause means a request every second, nearly all of which can only say that the work is still going on. One constant cannot suit both ends, so lowering or raising it merely moves the cost from one group to the other.

There is also a plain waste at the start. The only thing checked on the first response is IsSuccess. If the response to Generate already carries IsFinished, the loop body still runs once, because a do-while tests its condition at the bottom. The user waits a second and the server answers another GetResult call for a fact the client already holds.

I want the pause to follow how long the report has been running. A quarter of the elapsed time, held between 250 milliseconds and five seconds, gives a simple promise: the pause never exceeds the larger of 250 milliseconds and a quarter of the running time, and never goes above five seconds. Early on the client is attentive, and it becomes more patient as it turns out that the report is a long one.

An alternative is to double the pause after every attempt. That grows quickly and ties the pause to the number of calls, so a slow GetResult round trip is not taken into account. Measuring with a Stopwatch includes the time spent inside the calls as well, which means a server that answers slowly is asked less often without any extra rule. Another alternative, having the server push a notification, would need a change on the other side, and nothing here calls for it.

A report that finishes after 3.5 seconds shows the middle ground. Leaving request time aside, the present loop asks at 1, 2, 3 and 4 seconds and sees the result on the fourth call, at about 4 seconds. With the new pauses the calls fall at 0.25, 0.5, 0.75 and 1.0 seconds, and then the pause grows by a quarter of the elapsed time: 1.25, about 1.56, 1.95, 2.44, 3.05 and 3.8 seconds. The result is seen on the tenth call, at about 3.8 seconds. That is a small gain for the user, paid for with six more requests, and I accept it because such runs are short.

The ends of the range are where the change pays. A report done after 0.3 seconds is seen at 1 second today and at about half a second with the new pauses. A report done after 59.5 seconds needs 60 calls today. With the new pauses the limit of five seconds is reached shortly after the twenty-second mark, and the result comes on the twenty-sixth call, at roughly 62.7 seconds. Over ten minutes the count falls from about 600 to about 134.

That second example also shows the price. A long report can be noticed up to about five seconds after it finishes, where today the figure is about one second, again leaving request time aside. Once a report has run for more than four seconds the new pause is longer than the present one. For somebody who has already waited a minute this is a reasonable exchange, and the upper limit is there to stop the proportion from becoming absurd on very long runs.

The guard in front of the loop becomes response.IsSuccess && !response.IsFinished. A rejected request skips the polling exactly as it does now, and a finished one now skips it too. With that guard in place, the separate failure branch before the loop has no reason to exist: a failed first response falls through to the Finish call and the failure check that follow the loop, and the dialog there has the same title and begins with the same text. So the early copy can go, and both kinds of failure take one route.

I keep the loop condition as it is. While polling, only IsFinished ends the loop, not IsSuccess, because I do not know whether the server reports IsSuccess as false on a report that is still running. Ending early on that flag could turn a working report into a failure message. There is still no limit on the number of attempts either; deciding when to give up is a different question from how often to ask.

One assumption deserves a check against the server: that IsFinished on the response to Generate means the report itself is finished, and not merely that the request was accepted. Both calls are assigned to the same variable and the same property is read, so the meaning is probably shared. If it were not, the success box could appear too early, and this is the one point I would confirm before relying on the shortcut.

The calculation goes into a small static method, GetPollDelay, that takes the elapsed time and returns the pause. It works on Ticks with integer division, so it does not depend on the TimeSpan division operators that older frameworks lack. The limits and the divisor sit next to the fields with a note on what they mean. The class is registered as a transient service and resolved by the main window, and none of this asks for a new constructor parameter. The loop itself stays inline, where the response type can remain inferred.

The awaits in the loop keep capturing the calling context. ConfigureAwait(false) might look like a cheap extra saving, but the code after the loop finishes the long-task indicator and opens a message box, which belongs on the UI thread. The continuations are tiny and the gain would not be measurable next to the pauses, so I leave that alone.

A test should pin GetPollDelay at its boundaries: zero and one second both give 250 milliseconds, four seconds gives one second, twenty seconds gives five seconds, and ten minutes still gives five. With a fake ITableau it is also worth pinning that a first response which is finished, or which has failed, leads to no GetResult call at all, and that an unfinished one is polled with the RequestID of the latest response. Those tests would need some way round the modal boxes, so the pure method is the easier place to begin.

@@ -4,11 +4,13 @@
  * DataReceiverHelper.GetServerData, then binds the report collection read from globalData.Cache to
  * the form's sorted source with a name sorter. SendGenerateCommand builds a request from the
  * selected report and the filter values of the TableauReport content, sends it, polls GetResult
- * and shows the outcome in a message box. Both paths bracket server work with Start and Finish of
+ * with pauses that grow with the running time of the report, unless the first response already
+ * settles it, and shows the outcome in a message box. Both paths bracket server work with Start and Finish of
  * a private LongTaskType value and pass exceptions to HttpExceptionParcer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System;
@@ -35,6 +37,23 @@
         private readonly ILoggerAdapter<TableauReportsCache> logger;
         private readonly ITableau tableau;
 
+        /// <summary>
+        /// Shortest pause between two GetResult calls. It applies while a report has only just
+        /// started, so that quick reports are noticed soon after they finish.
+        /// </summary>
+        private static readonly TimeSpan MinPollDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest pause between two GetResult calls. It bounds how late the end of a long
+        /// report can be noticed.
+        /// </summary>
+        private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Between the two limits the pause is the elapsed running time divided by this number.
+        /// </summary>
+        private const int PollElapsedDivisor = 4;
+
         public TableauReportsCache(GlobalData globalData, ILoggerAdapter<TableauReportsCache> logger,
         ITableau tableau) : base(globalData)
         {
@@ -105,8 +124,9 @@
 
         /// <summary>
         /// Returns false without starting a long task when the form content is not a TableauReport
-        /// or the data is not a report model. Otherwise it returns true only when the polled result
-        /// is both finished and successful.
+        /// or the data is not a report model. Otherwise it returns true only when the last response
+        /// is both finished and successful. That is the response to Generate itself when it already
+        /// settles the outcome, and the polled result in every other case.
         /// </summary>
         internal async Task<bool> SendGenerateCommand(ITreeForm form, IBaseClass data)
         {
@@ -144,38 +164,26 @@
             try
             {
                 var response = await tableau.Generate(request);
-                // If the first response already fails, the long task is finished and the error
-                // dialog is shown without any polling.
-                if (!response.IsSuccess)
+                // Only a report that was accepted and is still running is polled. A first response
+                // that already fails or is already finished goes straight to the outcome below.
+                if (response.IsSuccess && !response.IsFinished)
                 {
-                    form.LongTask.Finish(LongTaskType.SendGenerateCommand);
-
-                    ThemedMessageBox.Show("Tableau Report",
-                        "Report generation failed" + Environment.NewLine + response.Message,
-                        MessageBoxButton.OK, MessageBoxResult.OK,
-                        new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Error, false)
-                        {
-                            Owner = Window.GetWindow(form.ContentHolder),
-                            ShowActivated = true,
-                            AllowTextSelection = true,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        });
-
-                    return false;
+                    // The clock also covers the time spent in the GetResult calls, so a server
+                    // that answers slowly is asked less often.
+                    var running = Stopwatch.StartNew();
+
+                    // There is no limit on attempts. A job that finishes after 0.3 s is seen on
+                    // the second call, at about 0.5 s. Each call uses the RequestID of the latest
+                    // response.
+                    do
+                    {
+                        await Task.Delay(GetPollDelay(running.Elapsed));
+                        response = await tableau.GetResult(response.RequestID);
+                    } while (!response.IsFinished);
                 }
 
-                // The do-while waits one second before every GetResult call, even if the first
-                // response was already finished. There is no limit on attempts. A job that
-                // finishes after 3.5 s is seen on the fourth call, at about 4 s. Each call uses
-                // the RequestID of the latest response.
-                do
-                {
-                    await Task.Delay(1_000);
-                    response = await tableau.GetResult(response.RequestID);
-                } while (!response.IsFinished);
-
-                // The long task is finished before either result dialog, so the indicator stops
-                // before the modal box appears.
+                // The long task is finished before any result dialog, with or without polling, so
+                // the indicator stops before the modal box appears.
                 form.LongTask.Finish(LongTaskType.SendGenerateCommand);
                 if (!response.IsSuccess)
                 {
@@ -215,6 +223,28 @@
         }
 
         /// <summary>
+        /// Returns the pause before the next GetResult call for a report that has been running for
+        /// the given time. The pause is a fixed share of that time, held between MinPollDelay and
+        /// MaxPollDelay: 250 ms during the first second, 1 s after 4 s, and 5 s from 20 s on.
+        /// </summary>
+        internal static TimeSpan GetPollDelay(TimeSpan elapsed)
+        {
+            var delay = TimeSpan.FromTicks(elapsed.Ticks / PollElapsedDivisor);
+
+            if (delay < MinPollDelay)
+            {
+                return MinPollDelay;
+            }
+
+            if (delay > MaxPollDelay)
+            {
+                return MaxPollDelay;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Keys that pair each Start with its matching Finish on the form's long-task indicator.
         /// </summary>
         private enum LongTaskType
